A list returned by FindColumnArray contains the matching columns, but looking one of them up by name on that list, ignoring case, finds nothing. Such lookups should return the column, as they do on a list from Create, so callers don't mistake existing columns for missing ones.

The class keeps two structures in step: the list itself and dict, which is keyed by lower-cased column name and, by its own comment, built alongside the list by Create. FindColumnArray breaks that pairing. It determines the end of the run and then copies the range with AddRange, which fills only the list, so the dictionary of the returned object stays empty. The case-insensitive lookups probably all go through that dictionary, so they report every column in the run as absent.

Take columns Id, Wert1, Wert2, Name and the stem "Wert". Today the result holds Wert1 and Wert2 as entries, yet its dictionary has no "wert1" key, so FindColumn("Wert1") on it gives null. With the run registered as it is copied, the dictionary holds "wert1" and "wert2" and the same call gives the Wert1 entry. "Name" still gives null there, which is right, because it lies outside the run.

I could leave the dictionary alone and make the lookup fall back to scanning the list, but that would hide the inconsistency and cost a scan on every genuine miss. Filling the dictionary where the result is built is more direct. A single loop can both detect the end of the run and register each column: it starts at startIx and stops at the first name that lacks the stem or at Count, so the entries and their order are the same as now.

Duplicates need one decision. The class is a List, so a caller can add entries whose names differ only in case, and a plain dictionary Add would then make FindColumnArray throw where it does not today. I keep the first such column under the key and still copy all of them into the list. The comment on dict also has to mention FindColumnArray as a place that fills it. A test should pin down a mixed-case lookup on the returned list, a miss for a column outside the run, and unchanged contents and order.

@@ -22,7 +22,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Keyed by lower-cased column name and built alongside the list by Create.
+        /// Keyed by lower-cased column name and built alongside the list by Create and
+        /// FindColumnArray, so that name lookups work on the lists returned by both.
         /// </summary>
         private readonly Dictionary<string, TableColumnInfo> dict;
 
@@ -113,10 +114,16 @@
             int startIx = this.FindIndex(entry => entry.ColumnName.StartsWith(colBaseName, StringComparison.OrdinalIgnoreCase));
             if (startIx != -1)
             {
-                int endIx = startIx;
-                while (endIx + 1 < Count && this[endIx + 1].ColumnName.StartsWith(colBaseName, StringComparison.OrdinalIgnoreCase))
-                    ++endIx;
-                result.AddRange(GetRange(startIx, endIx - startIx + 1));
+                for (int ix = startIx; ix < Count && this[ix].ColumnName.StartsWith(colBaseName, StringComparison.OrdinalIgnoreCase); ++ix)
+                {
+                    TableColumnInfo tci = this[ix];
+                    result.Add(tci);
+                    // Entries added to the list by callers may repeat a name. The first one
+                    // is then the one found by name.
+                    string colNameLow = tci.ColumnName.ToLowerInvariant();
+                    if (!result.dict.ContainsKey(colNameLow))
+                        result.dict.Add(colNameLow, tci);
+                }
             }
             return result;
         }
